Saving a zoom and putting it back later is clumsy with these wrappers. To capture a display's zoom, a caller has to make five separate calls on the display zoom (the four bounds plus the zoomed flag) and carry the results around loosely. For one axis, it takes three calls. Putting the zoom back means choosing by hand between zooming to the saved bounds and turning the zoom off.

I want to read a whole zoom state as one value. I then want to apply it back to a data display, or its range to a scope X axis. Behaviour for an unzoomed state should be clearly defined. Existing calls stay as they are.

The zoom readers here are thin. TSLDisplayZoom exposes GetXMin, GetXMax, GetYMin, GetYMax and GetIsZoomed. TSLDisplayAxisZoom exposes GetMin, GetMax and GetIsZoomed. Each one forwards to its own Module1 entry point and returns a single value. On the writing side, TSLDataDisplay has ZoomTo with four bounds and an optional SaveHistory, plus ZoomOff. TSLBasicScopeXAxis has ZoomTo with a min, a max and an optional SaveHistory.

Nothing ties the two sides together. A caller who wants to remember a zoom has to make all the reads, keep the numbers in locals or in a type of their own, and later work out how to replay them. The replay is not just a ZoomTo. If the display was not zoomed when the state was captured, replaying the reported bounds through ZoomTo would leave the display zoomed to whatever range the native side reported, which is not the state that was saved. The right replay for that case is ZoomOff. Every caller has to work that out separately.

I want a value type for each shape of zoom. TSLDisplayZoomBounds holds XMin, XMax, YMin, YMax and IsZoomed. TSLDisplayAxisZoomBounds holds Min, Max and IsZoomed. The existing static classes get a GetBounds that fills one of these. TSLDataDisplay gets a RestoreZoom that takes the display bounds, and TSLBasicScopeXAxis gets a ZoomTo overload that takes the axis bounds.

I choose structs with readonly fields and a constructor. A snapshot should behave like a number: it is copied on assignment and cannot be changed after the fact. That keeps the file's rule that its classes hold no state. The structs live beside the classes they belong to, one just before TSLDisplayAxisZoom and one just before TSLDisplayZoom, so they read as companions.

I also considered adding the restore methods to TSLDisplayZoom and TSLDisplayAxisZoom. Those classes only read, though. Their Instance is probably the handle of the zoom sub-object rather than of the display or axis. The write entry points live on TSLDataDisplay and TSLBasicScopeXAxis, so the apply methods belong there and take that class's own Instance. A caller would probably read bounds with the zoom object's handle and restore with the display's handle.

GetBounds is built from the existing getters, not from fresh Module1 calls, so each zoom getter entry point is still used by exactly one wrapper. C# evaluates constructor arguments left to right. For the display that means GetXMin, GetXMax, GetYMin, GetYMax, then GetIsZoomed. For the axis it means GetMin, GetMax, then GetIsZoomed. These are separate native calls with nothing locking them together, so the snapshot is not atomic. If something changes the zoom between two reads, the struct can mix old and new values. I will say so in the doc comments rather than pretend otherwise, because this layer has no way to lock the native side.

RestoreZoom checks IsZoomed. If it is true, it calls the six-argument ZoomTo with the four saved bounds and the caller's SaveHistory. If it is false, it calls ZoomOff. ZoomOff takes no SaveHistory, so in that branch the flag has no effect. History handling there is whatever the native ZoomOff does. The doc comment needs to state that, because a caller passing true might otherwise expect an undo entry.

Take a display zoomed to X 0 to 10 and Y -1 to 1. GetBounds returns XMin 0, XMax 10, YMin -1, YMax 1, IsZoomed true. RestoreZoom with SaveHistory true then calls ZoomTo with 0, 10, -1, 1, true. Now take a display that is not zoomed. Whatever bounds the native side reports, RestoreZoom calls ZoomOff once and no ZoomTo at all. Today the caller writes both of those paths by hand.

The axis is the awkward case. TSLBasicScopeXAxis has no ZoomOff in this file, so an unzoomed axis state cannot be replayed faithfully. I do not want to guess at a native entry point that is not wrapped here. So the axis gets a plain ZoomTo overload that applies Min and Max with the given SaveHistory whatever IsZoomed says, and I name it ZoomTo, not RestoreZoom, so it promises no more than it does. Its doc comment says that IsZoomed is ignored and that the caller must check it if the difference matters. The new overload takes (int, TSLDisplayAxisZoomBounds, bool). Existing calls to the (int, double, double) and (int, double, double, bool) overloads cannot bind to it, so current callers resolve exactly as before.

A default-constructed struct is all zeros with IsZoomed false. Passing one to RestoreZoom turns the zoom off, which is a reasonable reading of "no saved zoom". Passing one to the axis ZoomTo asks the native side to zoom to 0 through 0. That is a degenerate range, and the axis overload's doc comment warns against it. I add no validation of reversed or equal bounds. None of the existing ZoomTo wrappers validate, and rejecting values the native side might accept would be a behaviour this layer has never had.

I leave TSLDataChart alone. Its zoom wrappers are only ZoomBy, ZoomTo and ZoomToData with SaveHistory, and it has no ZoomOff. A chart restore would have the same gap as the axis without a reason to exist alongside the chart's own ZoomTo. The string wrappers and the _LoagVCLLibrary_ copies are unrelated and stay as they are.

Two comments become inaccurate and need to change. The file header says each method forwards its arguments unchanged to a matching Module1 entry point. GetBounds and RestoreZoom combine several wrappers, so the header needs to name them as the exception and say that the bounds structs are caller-held copies. The class comments on TSLDisplayAxisZoom and TSLDisplayZoom stress that values are read live. That is still true of each call, but a snapshot is by definition no longer live, so both comments should say that the returned struct does not follow later changes.

A test against a fake or recording Module1 should pin down several things. GetBounds should read the getters in the stated order and carry each value into the matching field. RestoreZoom with IsZoomed true should call the six-argument ZoomTo with the saved bounds and the given SaveHistory, and should not call ZoomOff. With IsZoomed false, it should call ZoomOff and never ZoomTo, for SaveHistory both true and false. The axis overload should forward Min, Max and SaveHistory to the four-argument native ZoomTo even when IsZoomed is false. Finally, a test should confirm that existing ZoomTo calls with plain doubles still resolve to the old overloads.

@@ -1,6 +1,9 @@
 /*
  * Static wrappers over the native plotting library, where each method forwards its arguments
- * unchanged to a matching Module1 entry point and returns that call's result. The int Instance
+ * unchanged to a matching Module1 entry point and returns that call's result. The exceptions are
+ * the zoom bounds helpers, which combine several of these wrappers: GetBounds reads a whole zoom
+ * state into a value struct, and RestoreZoom and the bounds overload of ZoomTo apply one back.
+ * The bounds structs are plain copies held by the caller. The int Instance
  * argument is passed through as given and is never checked here. Strings going out are copied into
  * temporary unmanaged ANSI buffers for the length of one call. Strings coming back are read from a
  * native handle, copied, and then released. The classes here keep no state, so one call does not
@@ -10,8 +13,26 @@
 using System.Runtime.InteropServices;
 namespace Ixvotix.PlotLab.Native {
 	/// <summary>
+	/// Snapshot of one axis zoom, as returned by TSLDisplayAxisZoom.GetBounds. It is a copy and does
+	/// not follow later changes on the native side.
+	/// </summary>
+	public struct TSLDisplayAxisZoomBounds {
+		public readonly double Min;
+		public readonly double Max;
+		public readonly bool IsZoomed;
+
+		public TSLDisplayAxisZoomBounds( double AMin, double AMax, bool AIsZoomed ) {
+			Min = AMin;
+			Max = AMax;
+			IsZoomed = AIsZoomed;
+		}
+
+	}
+
+	/// <summary>
 	/// Reads the zoom bounds and the zoomed flag of one axis. Nothing is cached, so every call goes
-	/// to the native side and sees its current state.
+	/// to the native side and sees its current state. GetBounds returns all three at once as a
+	/// copy, which does not follow later changes.
 	/// </summary>
 	public class TSLDisplayAxisZoom {
 		public static double GetMax( int Instance ) {
@@ -26,6 +47,14 @@
 			return Module1.mblDisplayAxisZoom_Set_GetIsZoomed( Instance );
 		}
 
+		/// <summary>
+		/// Reads Min, Max and IsZoomed in that order through three separate native calls. The reads
+		/// are not atomic, so a zoom change between them can mix old and new values.
+		/// </summary>
+		public static TSLDisplayAxisZoomBounds GetBounds( int Instance ) {
+			return new TSLDisplayAxisZoomBounds( GetMin( Instance ), GetMax( Instance ), GetIsZoomed( Instance ) );
+		}
+
 	}
 
 	/// <summary>
@@ -48,6 +77,15 @@
 
 		public static void ZoomTo( int Instance, double AMin, double AMax ) {
 			Module1.mblBasicScopeXAxis_Set_ZoomTo( Instance, AMin, AMax );
+		}
+
+		/// <summary>
+		/// Zooms to the Min and Max of a saved axis snapshot. IsZoomed is ignored, because there is
+		/// no zoom-off for the axis here. Callers that care must check it themselves. A default
+		/// snapshot asks for the degenerate range 0 to 0.
+		/// </summary>
+		public static void ZoomTo( int Instance, TSLDisplayAxisZoomBounds Bounds, bool SaveHistory ) {
+			ZoomTo( Instance, Bounds.Min, Bounds.Max, SaveHistory );
 		}
 
 		/// <summary>
@@ -188,6 +226,20 @@
 		}
 
 		/// <summary>
+		/// Puts back a zoom saved with TSLDisplayZoom.GetBounds. A zoomed snapshot is applied through
+		/// ZoomTo with its four bounds and SaveHistory. An unzoomed one, including a default struct,
+		/// calls ZoomOff, which takes no SaveHistory, so the flag has no effect in that case.
+		/// </summary>
+		public static void RestoreZoom( int Instance, TSLDisplayZoomBounds Bounds, bool SaveHistory ) {
+			if ( Bounds.IsZoomed ) {
+				ZoomTo( Instance, Bounds.XMin, Bounds.XMax, Bounds.YMin, Bounds.YMax, SaveHistory );
+			}
+			else {
+				ZoomOff( Instance );
+			}
+		}
+
+		/// <summary>
 		/// UndoZoom, RedoZoom and ClearZoomUndo act on the zoom history held natively. The
 		/// GetCanUndoZoom and GetCanRedoZoom queries below report that history's current state.
 		/// </summary>
@@ -246,8 +298,29 @@
 	}
 
 	/// <summary>
+	/// Snapshot of a two-axis zoom, as returned by TSLDisplayZoom.GetBounds and accepted by
+	/// TSLDataDisplay.RestoreZoom. It is a copy and does not follow later changes on the native side.
+	/// </summary>
+	public struct TSLDisplayZoomBounds {
+		public readonly double XMin;
+		public readonly double XMax;
+		public readonly double YMin;
+		public readonly double YMax;
+		public readonly bool IsZoomed;
+
+		public TSLDisplayZoomBounds( double AXMin, double AXMax, double AYMin, double AYMax, bool AIsZoomed ) {
+			XMin = AXMin;
+			XMax = AXMax;
+			YMin = AYMin;
+			YMax = AYMax;
+			IsZoomed = AIsZoomed;
+		}
+
+	}
+
+	/// <summary>
 	/// Two-axis counterpart of TSLDisplayAxisZoom, with X and Y bounds plus the zoomed flag. Each
-	/// is read live from the native side.
+	/// is read live from the native side. GetBounds returns all of them at once as a copy.
 	/// </summary>
 	public class TSLDisplayZoom {
 		public static double GetYMax( int Instance ) {
@@ -268,6 +341,14 @@
 
 		public static bool GetIsZoomed( int Instance ) {
 			return Module1.mblDisplayZoom_Set_GetIsZoomed( Instance );
+		}
+
+		/// <summary>
+		/// Reads XMin, XMax, YMin, YMax and IsZoomed in that order through five separate native calls.
+		/// The reads are not atomic, so a zoom change between them can mix old and new values.
+		/// </summary>
+		public static TSLDisplayZoomBounds GetBounds( int Instance ) {
+			return new TSLDisplayZoomBounds( GetXMin( Instance ), GetXMax( Instance ), GetYMin( Instance ), GetYMax( Instance ), GetIsZoomed( Instance ) );
 		}
 
 	}
